Category edits cannot take part in a caller's transaction. Only the import methods accept one. The ordinary insert, change, delete, sort and lookup methods always go through the shared data helper, so a multi-step operation that touches categories can be left half done, and its lookups do not run on the transaction's connection. Let callers optionally run each of these ordinary category operations inside a transaction they already hold, so everything commits or rolls back together. Calls that pass no transaction must keep working exactly as today, with the same results.

The class has two halves. According to its own header, some methods take the caller's SqliteTransaction and build their commands on its connection, while the others go through the shared data helper and take no transaction. The second half holds the everyday operations: GetMaxIndex, Insert, Change, Del, DelWidthJobId, UpdateSort, GetTop1Model, and the GetModel and GetList overloads. The comment above GetOrCreateForDatasource spells out the cost: it cannot reuse Insert, because Insert opens and releases its own connection and so cannot join the import transaction.

That limitation reaches beyond imports. Suppose a caller removes the categories of one job with DelWidthJobId and then inserts replacements. Today each call stands alone, so a failure after the delete leaves the job without its categories, and nothing the caller holds can bring them back. Lookups have the matching problem: a helper read does not run on the caller's connection, so it cannot be relied on to see rows that the caller has written but not yet committed.

The smallest surface that closes this gap is a trailing optional SqliteTransaction on each ordinary method, defaulting to null. With null, the method makes the same helper call it makes now, with the same table name, condition and parameters. With a transaction, it runs equivalent SQL on that transaction's connection. Existing call sites compile unchanged. The bookmark import already passes its transaction to GetImportCategoryScopes, GetHomeCategoryIds, GetNextHomeIndex and InsertHomeCategory, and I leave those four alone.

I consider a second set of methods with separate names, but that doubles the public surface and invites the two sets to drift. I also consider teaching the shared helper about transactions. That would probably be useful elsewhere, but it is a different class with a wider reach, and this file already has a working pattern: take the connection from the transaction, create the command there and assign the transaction to it. I follow that pattern.

The overloads need a check for ambiguity. GetModel takes either one int, two ints, or a title with two ints, and GetList takes one or two ints. Adding an optional transaction at the end of each keeps them apart, since an int never converts to a SqliteTransaction. GetModel(4) still binds to the single-id form and GetModel(4, 1) to the form that also checks the user. Optional parameters do change the compiled signature, so assemblies that use this class have to be rebuilt, and any code that binds one of these methods to a delegate would need a look.

The reads are where a naive version would balloon. Every GetModel, GetTop1Model and both GetList overloads carry their own copy of the same six column assignments into WebsiteCategoriesModel. Adding a reader-based branch to each would double that again. So I move the mapping into a single ToModel that takes a function from column name to value; a DataRow and a SqliteDataReader can both supply that through their indexers. QueryModel then covers the single-row case and QueryModels the list case, each choosing its source once.

Filling a DataTable from the reader with Load would also let a single row-based mapper serve both paths. I avoid it because Load derives column types and constraints from the reader's schema, and SQLite is loose about the types of stored values. Reading through the indexer and calling ToString gives the same text either way: a NULL wc_sub_title arrives as DBNull in both cases and becomes an empty string, as it does now.

Take a concrete sequence. A caller holds a transaction, inserts a category with wc_job_id 0, wc_user_id 1 and wc_title "Tools", then asks for GetModel("Tools", 0, 1), and finally rolls back. Today neither call can be given the transaction, so the insert is outside it and the rollback does not undo the row. With the transaction passed to both, Insert returns 1 from ExecuteNonQuery, the lookup runs on the same connection and finds the row, and the rollback removes it.

GetMaxIndex needs the same treatment, because code that inserts a category usually wants an index first. On the helper path it selects the row with the highest wc_index and falls back to 0 when there is none. Inside a transaction I ask for COALESCE(MAX(wc_index),0) instead. For a job whose rows have indexes 0, 1 and 2 both give 2, and for a job with no rows both give 0. The filter stays on wc_job_id alone, since narrowing it by user would be a separate change in meaning.

Null parameter values deserve care. Microsoft.Data.Sqlite refuses to execute a command whose parameter value is a plain null, and a model handed to Insert may well have no subtitle. CreateCommand therefore binds DBNull.Value in that case, which stores NULL. The parameter dictionaries use bare names such as wc_id while the SQL says @wc_id, so the same method adds the prefix when binding.

An already finished transaction is the other edge. Its Connection is null, and CreateCommand throws an InvalidOperationException with the text 事务已结束。 I do not want a silent fall back to the helper there: the caller asked for atomicity, and quietly writing outside the transaction would be worse than failing. Only a null transaction argument means the ordinary path.

The writes are short. UpdateSort already holds a complete parameterised statement, so both paths share it. Change keeps its separate set and where dictionaries for the helper and merges the same values for its own UPDATE, still bound to both wc_id and wc_user_id. The two deletes share one small method that takes the condition they already build from ints. Insert writes the same six columns as before and leaves wc_show out on both paths. Inside a transaction all of these return the affected row count; the helper's results are stored in variables called affect, so its meaning is probably the same, though that still has to be checked for InsertRecord.

Several comments stop being true and have to move with the code. The header and the note on dataHelper say the other methods take no transaction, and the note on TableName says only helper-based methods build SQL from it. The reason given on GetOrCreateForDatasource for avoiding Insert also expires. A real reason remains: that method returns the category id, while Insert inside a transaction only reports a row count, and Insert does not write wc_show.

Tests should pin both paths against the same data. For each operation I would compare the result with and without a transaction: a found row, a missing row giving null, a list in wc_index order, an empty job giving an empty list. Then one test should insert, change, sort and delete inside a transaction, read the state back through it, roll back, and confirm the table is as it was. A null subtitle and a finished transaction complete the set. QueryModels reads everything into the list and disposes its reader before returning, so a test that writes while iterating the result is worth including too.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes the WebsiteCategories table in two ways. Some methods take the caller's
- * SqliteTransaction and create their commands on its connection, so an import's lookups and
- * inserts commit or roll back together. The other methods go through the shared data helper using
- * TableName, and they take no transaction. Rows with wc_job_id 0 serve as the user's home
- * top-level categories, and wc_index sets their order.
+ * Reads and writes the WebsiteCategories table in two ways. The import methods always take the
+ * caller's SqliteTransaction and create their commands on its connection, so an import's lookups
+ * and inserts commit or roll back together. The other methods take an optional transaction: with
+ * one they run on its connection in the same way, and without one they go through the shared data
+ * helper. Rows with wc_job_id 0 serve as the user's home top-level categories, and wc_index sets
+ * their order.
  */
 using System;
 using System.Data;
@@ -20,12 +21,12 @@
     public class WebsiteCategoriesDAL
     {
         /// <summary>
-        /// The helper used by every method that does not take a transaction.
+        /// The helper used by every call that does not pass a transaction.
         /// </summary>
         DataHelper20251029 dataHelper;
         /// <summary>
-        /// Only the helper-based methods build SQL from this field; the transaction-bound methods
-        /// write the table name out in their SQL.
+        /// The import methods write the table name out in their SQL; the other methods use this
+        /// field, with or without a transaction.
         /// </summary>
         private string TableName = "WebsiteCategories";
 
@@ -110,11 +111,17 @@
         /// <summary>
         /// 获取指定简历的最大排序号
         /// </summary>
-        public int GetMaxIndex(int wc_job_id)
+        public int GetMaxIndex(int wc_job_id, SqliteTransaction transaction = null)
         {
             int result = 0;
             Dictionary<string, object> parameters = new();
             parameters.Add("wc_job_id", wc_job_id);
+            if (transaction != null)
+            {
+                // No rows gives 0 here too, as on the helper path below.
+                using SqliteCommand command = CreateCommand(transaction, "SELECT COALESCE(MAX(wc_index),0) FROM " + TableName + " WHERE wc_job_id=@wc_job_id", parameters);
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
             string query = "SELECT * FROM " + TableName + " where wc_job_id=@wc_job_id" +
                 "   ORDER BY wc_index DESC, wc_id ASC LIMIT 1";
             DataTable dataTable = dataHelper.QueryRecords(query, parameters);
@@ -128,7 +135,7 @@
         /// <summary>
         /// 插入数据
         /// </summary>
-        public int Insert(WebsiteCategoriesModel m)
+        public int Insert(WebsiteCategoriesModel m, SqliteTransaction transaction = null)
         {
             Dictionary<string, object> parameters = new();
             parameters.Add("wc_job_id", m.wc_job_id);
@@ -137,6 +144,11 @@
             parameters.Add("wc_sub_title", m.wc_sub_title);
             parameters.Add("wc_is_top_menu", m.wc_is_top_menu);
             parameters.Add("wc_index", m.wc_index);
+            if (transaction != null)
+            {
+                return Execute(transaction, "INSERT INTO " + TableName + "(wc_job_id,wc_user_id,wc_title,wc_sub_title,wc_is_top_menu,wc_index)" +
+                    " VALUES(@wc_job_id,@wc_user_id,@wc_title,@wc_sub_title,@wc_is_top_menu,@wc_index)", parameters);
+            }
             int affect = dataHelper.InsertRecord(TableName, parameters);
             return affect;
         }
@@ -144,12 +156,21 @@
         /// <summary>
         /// 修改数据
         /// </summary>
-        public int Change(int wc_user_id, WebsiteCategoriesRequest m)
+        public int Change(int wc_user_id, WebsiteCategoriesRequest m, SqliteTransaction transaction = null)
         {
             Dictionary<string, object> setParameters = new();
             setParameters.Add("wc_title", m.title);
             setParameters.Add("wc_is_top_menu", m.is_top_menu);
 
+            if (transaction != null)
+            {
+                Dictionary<string, object> parameters = new(setParameters);
+                parameters.Add("wc_id", m.Id);
+                parameters.Add("wc_user_id", wc_user_id);
+                return Execute(transaction, "UPDATE " + TableName + " SET wc_title=@wc_title,wc_is_top_menu=@wc_is_top_menu" +
+                    " WHERE wc_id=@wc_id and wc_user_id=@wc_user_id", parameters);
+            }
+
             Dictionary<string, object> whereValues = new();
             whereValues.Add("wc_id", m.Id);
             whereValues.Add("wc_user_id", wc_user_id);
@@ -161,26 +182,26 @@
         /// <summary>
         /// 删除数据
         /// </summary>
-        public int Del(int wc_id, int wc_user_id)
-        {
-            int affect = dataHelper.DeleteRecords(TableName, "wc_id=" + wc_id.ToString() + " and wc_user_id=" + wc_user_id.ToString());
+        public int Del(int wc_id, int wc_user_id, SqliteTransaction transaction = null)
+        {
+            int affect = DeleteWhere("wc_id=" + wc_id.ToString() + " and wc_user_id=" + wc_user_id.ToString(), transaction);
             return affect;
         }
 
         /// <summary>
         /// 删除数据 根据简历Id
         /// </summary>
-        public int DelWidthJobId(int wc_job_id, int wc_user_id)
-        {
-            int affect = dataHelper.DeleteRecords(TableName,
-                "wc_job_id=" + wc_job_id.ToString() + " and wc_user_id=" + wc_user_id.ToString());
+        public int DelWidthJobId(int wc_job_id, int wc_user_id, SqliteTransaction transaction = null)
+        {
+            int affect = DeleteWhere(
+                "wc_job_id=" + wc_job_id.ToString() + " and wc_user_id=" + wc_user_id.ToString(), transaction);
             return affect;
         }
 
         /// <summary>
         /// 在同一个 SQLite 事务连接上查找或创建能力卡导入的顶级分类。
-        /// 这里不调用现有 Insert，因为 Insert 会创建并释放自己的连接，
-        /// 无法加入导入事务。
+        /// 这里不调用 Insert，因为 Insert 在事务内只返回影响行数，也不写入 wc_show，
+        /// 而导入需要新分类的数据库ID，并把 wc_show 置为 1。
         /// </summary>
         internal (long CategoryId, bool Created) GetOrCreateForDatasource(
             int userId,
@@ -220,163 +241,177 @@
         /// <summary>
         /// 获得数据实体
         /// </summary>
-        public WebsiteCategoriesModel GetModel(int wc_id)
+        public WebsiteCategoriesModel GetModel(int wc_id, SqliteTransaction transaction = null)
         {
             Dictionary<string, object> parameters = new();
             parameters.Add("wc_id", wc_id);
-            DataTable dataTable = dataHelper.QueryTop1Record(TableName, "wc_id=@wc_id", parameters);
-            WebsiteCategoriesModel model = null;
-            if (dataTable.Rows.Count > 0)
-            {
-                model = new WebsiteCategoriesModel();
-                model.wc_id = dataTable.Rows[0]["wc_id"].ToString();
-                model.wc_job_id = dataTable.Rows[0]["wc_job_id"].ToString();
-                model.wc_user_id = dataTable.Rows[0]["wc_user_id"].ToString();
-                model.wc_title = dataTable.Rows[0]["wc_title"].ToString();
-                model.wc_sub_title = dataTable.Rows[0]["wc_sub_title"].ToString();
-                model.wc_is_top_menu = dataTable.Rows[0]["wc_is_top_menu"].ToString();
-            }
-            return model;
+            return QueryModel("wc_id=@wc_id", parameters, transaction);
         }
 
         /// <summary>
         /// 设置排序
         /// </summary>
-        public int UpdateSort(int wc_user_id, int wc_id, int wc_index)
+        public int UpdateSort(int wc_user_id, int wc_id, int wc_index, SqliteTransaction transaction = null)
         {
             Dictionary<string, object> parameters = new();
             parameters.Add("wc_id", wc_id);
             parameters.Add("wc_user_id", wc_user_id);
             parameters.Add("wc_index", wc_index);
             string query = "update " + TableName + " set wc_index=@wc_index where wc_id=@wc_id and  wc_user_id=@wc_user_id";
-            int affect = dataHelper.UpdateRecords(parameters, query);
+            int affect = transaction == null
+                ? dataHelper.UpdateRecords(parameters, query)
+                : Execute(transaction, query, parameters);
             return affect;
         }
 
         /// <summary>
         /// 获取最新 按简历分类
         /// </summary>
-        public WebsiteCategoriesModel GetTop1Model(int wc_job_id, int wc_user_id)
+        public WebsiteCategoriesModel GetTop1Model(int wc_job_id, int wc_user_id, SqliteTransaction transaction = null)
         {
             Dictionary<string, object> parameters = new();
             parameters.Add("wc_user_id", wc_user_id);
             parameters.Add("wc_job_id", wc_job_id);
             string condition = "wc_user_id=@wc_user_id and wc_job_id=@wc_job_id order by wc_id desc";
-            DataTable dataTable = dataHelper.QueryTop1Record(TableName, condition, parameters);
-            WebsiteCategoriesModel model = null;
-            if (dataTable.Rows.Count > 0)
-            {
-                model = new WebsiteCategoriesModel();
-                model.wc_id = dataTable.Rows[0]["wc_id"].ToString();
-                model.wc_job_id = dataTable.Rows[0]["wc_job_id"].ToString();
-                model.wc_user_id = dataTable.Rows[0]["wc_user_id"].ToString();
-                model.wc_title = dataTable.Rows[0]["wc_title"].ToString();
-                model.wc_sub_title = dataTable.Rows[0]["wc_sub_title"].ToString();
-                model.wc_is_top_menu = dataTable.Rows[0]["wc_is_top_menu"].ToString();
-            }
-            return model;
+            return QueryModel(condition, parameters, transaction);
         }
 
         /// <summary>
         /// 获得数据实体
         /// </summary>
-        public WebsiteCategoriesModel GetModel(string wc_title, int wc_job_id, int wc_user_id)
+        public WebsiteCategoriesModel GetModel(string wc_title, int wc_job_id, int wc_user_id, SqliteTransaction transaction = null)
         {
             Dictionary<string, object> parameters = new();
             parameters.Add("wc_title", wc_title);
             parameters.Add("wc_job_id", wc_job_id);
             parameters.Add("wc_user_id", wc_user_id);
-            DataTable dataTable = dataHelper.QueryTop1Record(TableName, "wc_title=@wc_title and wc_job_id=@wc_job_id and wc_user_id=@wc_user_id", parameters);
-            WebsiteCategoriesModel model = null;
-            if (dataTable.Rows.Count > 0)
-            {
-                model = new WebsiteCategoriesModel();
-                model.wc_id = dataTable.Rows[0]["wc_id"].ToString();
-                model.wc_job_id = dataTable.Rows[0]["wc_job_id"].ToString();
-                model.wc_user_id = dataTable.Rows[0]["wc_user_id"].ToString();
-                model.wc_title = dataTable.Rows[0]["wc_title"].ToString();
-                model.wc_sub_title = dataTable.Rows[0]["wc_sub_title"].ToString();
-                model.wc_is_top_menu = dataTable.Rows[0]["wc_is_top_menu"].ToString();
-            }
-            return model;
+            return QueryModel("wc_title=@wc_title and wc_job_id=@wc_job_id and wc_user_id=@wc_user_id", parameters, transaction);
         }
 
         /// <summary>
         /// 获得数据实体
         /// </summary>
-        public WebsiteCategoriesModel GetModel(int wc_id, int wc_user_id)
+        public WebsiteCategoriesModel GetModel(int wc_id, int wc_user_id, SqliteTransaction transaction = null)
         {
             Dictionary<string, object> parameters = new();
             parameters.Add("wc_id", wc_id);
             parameters.Add("wc_user_id", wc_user_id);
-            DataTable dataTable = dataHelper.QueryTop1Record(TableName, "wc_id=@wc_id and wc_user_id=@wc_user_id", parameters);
-            WebsiteCategoriesModel model = null;
-            if (dataTable.Rows.Count > 0)
-            {
-                model = new WebsiteCategoriesModel();
-                model.wc_id = dataTable.Rows[0]["wc_id"].ToString();
-                model.wc_job_id = dataTable.Rows[0]["wc_job_id"].ToString();
-                model.wc_user_id = dataTable.Rows[0]["wc_user_id"].ToString();
-                model.wc_title = dataTable.Rows[0]["wc_title"].ToString();
-                model.wc_sub_title = dataTable.Rows[0]["wc_sub_title"].ToString();
-                model.wc_is_top_menu = dataTable.Rows[0]["wc_is_top_menu"].ToString();
-            }
-            return model;
+            return QueryModel("wc_id=@wc_id and wc_user_id=@wc_user_id", parameters, transaction);
         }
 
         /// <summary>
         /// 获取所有Model
         /// </summary>
-        public List<WebsiteCategoriesModel> GetList(int wc_user_id, int wc_job_id)
+        public List<WebsiteCategoriesModel> GetList(int wc_user_id, int wc_job_id, SqliteTransaction transaction = null)
         {
             Dictionary<string, object> parameters = new();
             parameters.Add("wc_user_id", wc_user_id);
             parameters.Add("wc_job_id", wc_job_id);
             string query = "wc_job_id=@wc_job_id and  wc_user_id=@wc_user_id order by wc_index asc";
-            DataTable dataTable = dataHelper.QueryRecords(TableName, query, parameters);
+            return QueryModels(query, parameters, transaction);
+        }
+
+        /// <summary>
+        /// 获取所有Model
+        /// </summary>
+        public List<WebsiteCategoriesModel> GetList(int wc_user_id, SqliteTransaction transaction = null)
+        {
+            Dictionary<string, object> parameters = new();
+            parameters.Add("wc_user_id", wc_user_id);
+            string query = "wc_user_id=@wc_user_id order by wc_index asc";
+            return QueryModels(query, parameters, transaction);
+        }
+
+        /// <summary>
+        /// 按条件读取第一条分类，没有匹配时返回 null。
+        /// </summary>
+        private WebsiteCategoriesModel QueryModel(string condition, Dictionary<string, object> parameters, SqliteTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                DataTable dataTable = dataHelper.QueryTop1Record(TableName, condition, parameters);
+                return dataTable.Rows.Count > 0 ? ToModel(name => dataTable.Rows[0][name]) : null;
+            }
+
+            // The condition may end in an ORDER BY, so LIMIT has to come last.
+            using SqliteCommand command = CreateCommand(transaction, "SELECT * FROM " + TableName + " WHERE " + condition + " LIMIT 1", parameters);
+            using SqliteDataReader reader = command.ExecuteReader();
+            return reader.Read() ? ToModel(name => reader[name]) : null;
+        }
+
+        /// <summary>
+        /// 按条件读取全部分类。
+        /// </summary>
+        private List<WebsiteCategoriesModel> QueryModels(string condition, Dictionary<string, object> parameters, SqliteTransaction transaction)
+        {
             List<WebsiteCategoriesModel> list = new List<WebsiteCategoriesModel>();
-            if (dataTable.Rows.Count > 0)
-            {
-                for (int i = 0; i < dataTable.Rows.Count; i++)
+            if (transaction == null)
+            {
+                DataTable dataTable = dataHelper.QueryRecords(TableName, condition, parameters);
+                foreach (DataRow row in dataTable.Rows)
                 {
-                    WebsiteCategoriesModel model = new WebsiteCategoriesModel();
-                    model.wc_id = dataTable.Rows[i]["wc_id"].ToString();
-                    model.wc_job_id = dataTable.Rows[i]["wc_job_id"].ToString();
-                    model.wc_user_id = dataTable.Rows[i]["wc_user_id"].ToString();
-                    model.wc_title = dataTable.Rows[i]["wc_title"].ToString();
-                    model.wc_sub_title = dataTable.Rows[i]["wc_sub_title"].ToString();
-                    model.wc_is_top_menu = dataTable.Rows[i]["wc_is_top_menu"].ToString();
-                    list.Add(model);
+                    list.Add(ToModel(name => row[name]));
                 }
+                return list;
+            }
+
+            using SqliteCommand command = CreateCommand(transaction, "SELECT * FROM " + TableName + " WHERE " + condition, parameters);
+            using SqliteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                list.Add(ToModel(name => reader[name]));
             }
             return list;
         }
 
         /// <summary>
-        /// 获取所有Model
-        /// </summary>
-        public List<WebsiteCategoriesModel> GetList(int wc_user_id)
-        {
-            Dictionary<string, object> parameters = new();
-            parameters.Add("wc_user_id", wc_user_id);
-            string query = "wc_user_id=@wc_user_id order by wc_index asc";
-            DataTable dataTable = dataHelper.QueryRecords(TableName, query, parameters);
-            List<WebsiteCategoriesModel> list = new List<WebsiteCategoriesModel>();
-            if (dataTable.Rows.Count > 0)
-            {
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    WebsiteCategoriesModel model = new WebsiteCategoriesModel();
-                    model.wc_id = dataTable.Rows[i]["wc_id"].ToString();
-                    model.wc_job_id = dataTable.Rows[i]["wc_job_id"].ToString();
-                    model.wc_user_id = dataTable.Rows[i]["wc_user_id"].ToString();
-                    model.wc_title = dataTable.Rows[i]["wc_title"].ToString();
-                    model.wc_sub_title = dataTable.Rows[i]["wc_sub_title"].ToString();
-                    model.wc_is_top_menu = dataTable.Rows[i]["wc_is_top_menu"].ToString();
-                    list.Add(model);
-                }
-            }
-            return list;
+        /// 把一行数据转换为实体，column 按列名取值。
+        /// </summary>
+        private static WebsiteCategoriesModel ToModel(Func<string, object> column)
+        {
+            WebsiteCategoriesModel model = new WebsiteCategoriesModel();
+            model.wc_id = column("wc_id").ToString();
+            model.wc_job_id = column("wc_job_id").ToString();
+            model.wc_user_id = column("wc_user_id").ToString();
+            model.wc_title = column("wc_title").ToString();
+            model.wc_sub_title = column("wc_sub_title").ToString();
+            model.wc_is_top_menu = column("wc_is_top_menu").ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// 按条件删除分类，返回影响行数。
+        /// </summary>
+        private int DeleteWhere(string condition, SqliteTransaction transaction)
+        {
+            return transaction == null
+                ? dataHelper.DeleteRecords(TableName, condition)
+                : Execute(transaction, "DELETE FROM " + TableName + " WHERE " + condition, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// 在调用方事务内执行写入语句，返回影响行数。
+        /// </summary>
+        private static int Execute(SqliteTransaction transaction, string sql, Dictionary<string, object> parameters)
+        {
+            using SqliteCommand command = CreateCommand(transaction, sql, parameters);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 在调用方事务的连接上创建命令并绑定参数。
+        /// </summary>
+        private static SqliteCommand CreateCommand(SqliteTransaction transaction, string sql, Dictionary<string, object> parameters)
+        {
+            SqliteCommand command = (transaction.Connection ?? throw new InvalidOperationException("事务已结束。")).CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = sql;
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                // A plain null value makes the command throw on execution; DBNull stores NULL.
+                command.Parameters.AddWithValue("@" + parameter.Key, parameter.Value ?? DBNull.Value);
+            }
+            return command;
         }
     }
 }
